When the events service is unreachable, a flush still sends every chunk of 100 one after another, even though each of them will fail the same way. Each failed chunk is put back at the end of the pending list, and the whole batch is tried again a minute later, for as long as the outage lasts. A long offline spell therefore means a burst of doomed requests every minute.

A flush should stop at the first retryable failure and put all unsent events back, oldest first. The wait before the next try should grow after each failed flush in a row, up to an hour. An accepted send should return to the normal one-minute rhythm, and steady reporting should not keep postponing a scheduled retry. Flush should still send right away.

Today a flush takes everything out of `_pending` under the lock, drops events older than 30 days, and walks `events.Partition(100)` with a foreach. For each chunk it awaits `_eventsproxy.Push`. On `NetworkError`, `NetworkTimeout`, `ServiceUnavailable` or `UnexpectedError` it puts that chunk back with `_pending.AddAll(chunk)`, calls `OnEventsAdded()` and continues with the next chunk. `OnEventsAdded` disposes the timer and starts a fresh one-shot of `DebouncePeriodMs`, which is 60000.

The weakness is plain from those lines. Suppose the network is down and 250 events are pending. One flush makes three `Push` calls, one per chunk of 100, 100 and 50. All three fail, and all three chunks are appended to `_pending`. The timer is restarted three times, and sixty seconds later the same three calls go out again. This repeats every minute for as long as the device is offline, up to the 30-day age cut. The retry never slows down. The chunks after the first were nearly certain to fail once the first had failed with a network status.

There is also an ordering wrinkle. Requeued chunks go to the end of `_pending`. Events reported while the send was in flight therefore sit ahead of older ones, and the next flush sends newer events first. After a restart the order comes from the keys again, so the two paths disagree.

I want three behaviours. First, the first retryable status stops the flush, and that chunk plus every untried chunk goes back to the front of `_pending`. Second, the delay before the next attempt grows after each failed flush in a row and is capped. Third, an accepted chunk resets the run. A retry that is waiting should also not be pushed out by new reports. Otherwise a chatty app, reporting every few seconds, would keep replacing the retry timer with a fresh one, and the retry would never fire while activity continues.

For state I add `_failedflushes`, the count of consecutive flushes that stopped on a retryable status, and `_retryscheduled`, which is true while `_timer` is a retry timer. `OnEventsAdded` keeps its debounce behaviour but returns early when `_retryscheduled` is set. A new `ScheduleRetry`, called under the lock, increments the counter, computes the delay, sets the flag, replaces the timer and logs a trace line through `Log.WriteTrace`, the same way the constructor traces its start-up counts. `FlushCallback` clears `_retryscheduled` inside the lock where it already snapshots and clears `_pending`. Any flush, whether the timer fires it or `Flush()` calls it, ends the "waiting for retry" state. After that, normal debouncing resumes for reports that arrive during or after the send.

The delay comes from a small static `RetryDelayMs(failures)`. It shifts `DebouncePeriodMs` left by `min(failures - 1, MaxBackoffShift)` using a long, then caps the result at `MaxBackoffMs`, which is 3600000. With `MaxBackoffShift` at 6, the waits are 60000 after the first failure, then 120000, 240000, 480000, 960000 and 1920000. The seventh failure would give 60000 shifted by 6, which is 3840000, so the cap brings it down to 3600000. The shift limit also keeps the value far from overflowing an int, however long the outage lasts. The first retry waits exactly the minute it waits today, so a single short hiccup behaves as before.

With the same 250 pending events and no network, the new flush makes one `Push` call. The first chunk fails, and `chunks.Skip(0).SelectMany(c => c)` puts all 250 back at index 0 of `_pending`. The next attempt comes in one minute, then two, then four, and so on up to an hour. With a single chunk of 40 events that fails once and then succeeds, the first flush requeues the 40 and waits 60000 ms. The second flush sends them, resets `_failedflushes` to zero and deletes their records. A later report then gets the plain 60-second debounce again.

I considered keeping the foreach and just swapping `OnEventsAdded` for the backoff call. That still fires every remaining chunk into a dead network and bumps the counter once per chunk instead of once per flush. To requeue the untried chunks I need their position, so I materialise `events.Partition(100)` into a list and loop by index. The chunks are probably `List<(byte[] key, Event ev)>`, since `chunk.Count` and `Delete(chunk)` already rely on that. I use `InsertRange(0, ...)` from the standard `List` in place of the `AddAll` extension, so the order is preserved and the retried events come out first. After requeueing, the method returns, because nothing after the loop needs to run.

The reset lives in the success branch, under the lock, just before `Delete(chunk)`. Because the loop now stops at the first retryable failure, one flush can have some successes followed by one failure. In that case the counter resets and then goes to 1, which is right: the service was reachable a moment ago, so a long wait is not warranted. `InvalidRequest`, the catch-all exception path and the fall-through case for other statuses are left exactly as they are. Those are not transient failures, and changing them is not part of this work.

`Flush()` keeps its meaning as the way to push now when conditions improve. Since `FlushCallback` clears `_retryscheduled`, a manual flush sends immediately no matter how long the current backoff is. If it succeeds, the run ends. If it fails, `ScheduleRetry` replaces the old retry timer with a longer one, so a manual flush in a dead network does not shorten the backoff. The old retry timer may still fire after a successful manual flush. It then finds an empty or freshly debounced `_pending`, and `FlushCallback` returns early when there is nothing to send, so that is harmless.

Some edge cases need thought. Reports that arrive during an in-flight send see `_retryscheduled` false and start a debounce timer. If the send then fails, `ScheduleRetry` disposes that timer and installs the retry, so those new events wait with the rest, which is right while the network is down. Two overlapping flushes that both fail will each increment the counter, which only means a somewhat longer wait. `ScheduleRetry` checks `_dbfailed` and `_isdisposed` just as `OnEventsAdded` does, so a disposed manager never gets a new timer. `Dispose` already disposes whichever timer is current. The constructor's call to `OnEventsAdded` happens with the flag false, so events left over from a previous run still go out about a minute after start.

Several comments become false and need fixing. The file header says reporting "restarts a 60-second timer" and describes nothing about failures. The `DebouncePeriodMs` summary says every addition replaces the timer. The `OnEventsAdded` summary promises a new 60-second timer, and the retry comment inside the loop promises "a minute later". The `Flush` summary gains a sentence about skipping the wait. The stored format, the keys and the public surface are all untouched. `UserIds`, `GetSuperPropertiesJson`, `Report` and `Instance` behave as they do now.

A test should pin down the sequence from `RetryDelayMs`: 1 gives 60000, 2 gives 120000, 7 gives 3600000 and 50 still gives 3600000. I make it internal static so the test assembly can probably reach it, or else reach it by reflection as the tests already do for `_db`. A second test, with a proxy that always reports `NetworkError`, should check that a flush of 250 events makes one push and leaves all 250 in `_pending` in their original order. A third should check that a report made while a retry is scheduled does not reset the timer to 60 seconds.

@@ -4,7 +4,9 @@
  * key starts with a one-byte record type, and the constructor rebuilds the in-memory collections
  * from those keys on startup. Reporting an event writes it to disk, adds it to the pending list
  * and restarts a 60-second timer. When that timer fires, or when Flush is called, pending events
- * are sent in chunks of 100 and deleted from the store once they are accepted or dropped. One lock
+ * are sent in chunks of 100 and deleted from the store once they are accepted or dropped. When the
+ * service cannot be reached, the flush stops, puts the unsent events back and waits longer after
+ * each failed flush in a row, up to an hour, before trying again. One lock
  * guards the collections and the database writes, and a database error disables the whole manager.
  */
 using Base;
@@ -27,9 +29,18 @@
 
         /// <summary>
         /// Each new addition replaces the one-shot timer with a fresh one, so a flush runs 60
-        /// seconds after the latest report rather than after the first.
+        /// seconds after the latest report rather than after the first. While a retry after a
+        /// failed flush is waiting, new reports leave that timer alone.
         /// </summary>
         private const int DebouncePeriodMs = 60000;
+
+        /// <summary>
+        /// The longest wait between retries. The first retry waits DebouncePeriodMs and each
+        /// further failed flush in a row doubles the wait, at most MaxBackoffShift times, and never
+        /// past this cap.
+        /// </summary>
+        private const int MaxBackoffMs = 3600000;
+        private const int MaxBackoffShift = 6;
 
         /// <summary>
         /// These are the leading bytes of every record key. The constructor dispatches on them when
@@ -54,6 +65,16 @@
         private long _evseq;
 
         private Timer _timer;
+        /// <summary>
+        /// Counts flushes in a row that stopped on a retryable status. Any accepted chunk sets it
+        /// back to zero.
+        /// </summary>
+        private int _failedflushes;
+        /// <summary>
+        /// True while _timer is a retry timer set after a failed flush. Reports then do not replace
+        /// it, so steady reporting cannot keep pushing the retry further out. Every flush clears it.
+        /// </summary>
+        private bool _retryscheduled;
 
         /// <summary>
         /// Holds events that are written to disk but not yet sent. Each is paired with its database
@@ -189,20 +210,45 @@
         /// <summary>
         /// Except when called from the constructor, callers hold the lock here. Disposing the
         /// waiting timer before it fires and starting a new 60-second one-shot timer is what makes
-        /// the flush wait for a quiet period.
+        /// the flush wait for a quiet period. A waiting retry timer is kept as it is.
         /// </summary>
         private void OnEventsAdded() {
             if (_dbfailed || _isdisposed) return;
             if (_pending.Count > 0) {
+                if (_retryscheduled) return;
                 _timer?.Dispose();
                 _timer = new Timer(_ => FlushCallback(), null, DebouncePeriodMs, System.Threading.Timeout.Infinite);
             }
         }
 
         /// <summary>
+        /// Callers hold the lock here. Counts one more failed flush and replaces the timer with a
+        /// one-shot retry timer whose delay grows with the number of failures in a row.
+        /// </summary>
+        private void ScheduleRetry() {
+            if (_dbfailed || _isdisposed) return;
+            _failedflushes++;
+            var delay = RetryDelayMs(_failedflushes);
+            _retryscheduled = true;
+            _timer?.Dispose();
+            _timer = new Timer(_ => FlushCallback(), null, delay, System.Threading.Timeout.Infinite);
+            Log.WriteTrace($"[orbit] flush failed {_failedflushes} time(s) in a row, retrying in {delay / 1000}s, pending={_pending.Count}");
+        }
+
+        /// <summary>
+        /// Gives the wait before the next retry after the given number of failed flushes in a row.
+        /// For example, 1 gives 60000, 3 gives 240000, and 7 or more give the 3600000 cap.
+        /// </summary>
+        internal static int RetryDelayMs(int failures) {
+            var shift = Math.Min(Math.Max(failures - 1, 0), MaxBackoffShift);
+            return (int)Math.Min((long)DebouncePeriodMs << shift, MaxBackoffMs);
+        }
+
+        /// <summary>
         /// Flush is useful for forcing the event queue to be flushed if network
         /// conditions return without waiting for the flush callback to fire.
-        /// It is always safe to call Flush().
+        /// It is always safe to call Flush(). It does not wait out a retry delay left by earlier
+        /// failures; if the send fails again, the next retry waits longer.
         ///
         /// Note that FlushCallback() below is asynchronous, and
         /// therefore this may return before the flush process is complete.
@@ -222,6 +268,9 @@
             lock (_lock) {
                 events = _pending.ToList();
                 _pending.Clear();
+                // Whatever fired this flush, a waiting retry is now being served, so later reports
+                // go back to the normal debounce.
+                _retryscheduled = false;
             }
 
             // Events older than 30 days are deleted without a send, and the drop is itself
@@ -247,25 +296,33 @@
             }
 
             // reports come in groups of 100
-            foreach (var chunk in events.Partition(100)) { 
+            var chunks = events.Partition(100).ToList();
+            for (var i = 0; i < chunks.Count; i++) {
+                var chunk = chunks[i];
                 try {
                     // send reports for realsies
                     var r = await _eventsproxy.Push(chunk.Select(x => x.ev.ToJson()), Base.Utils.IsDevEnvironment ? "dev" : "stable");
 
                     // network hiccups and server errors requeue everything to try again later
                     if (r.Status == Status.NetworkError || r.Status == Status.NetworkTimeout || r.Status == Status.ServiceUnavailable || r.Status == Status.UnexpectedError) {
-                        // Retryable statuses put the chunk back into pending and restart the
-                        // timer, leaving its stored records in place, so the chunk is tried again
-                        // a minute later.
+                        // A retryable status stops the flush. This chunk and every chunk not yet
+                        // tried go back to the front of pending, ahead of events reported during
+                        // the send, and keep their stored records. The retry waits a minute after
+                        // the first failed flush and longer after each further one in a row.
                         lock (_lock) {
-                            _pending.AddAll(chunk);
-                            OnEventsAdded();
+                            _pending.InsertRange(0, chunks.Skip(i).SelectMany(c => c));
+                            ScheduleRetry();
                         }
-                        continue;
+                        return;
                     }
 
                     // delete the sent reports
                     if (r.IsSuccess) {
+                        // An accepted chunk ends the run of failures, so the next retry, if any,
+                        // starts again from a minute.
+                        lock (_lock) {
+                            _failedflushes = 0;
+                        }
                         Delete(chunk);
                         continue;
                     }
